The core span helpers always drop whitespace from both ends. An editor feature that wants to keep one side, for example an element together with the line break after it but without the indentation before it, has to work out that boundary again from the tokens.

Let callers of both the node version and the token version choose which ends are trimmed: leading, trailing, both or neither. Input that is all whitespace needs a sensible position when only one end is trimmed. Calls that make no choice must return exactly what they return today, including the empty span at position 0 for whitespace-only input.

GetCoreSpan answers one question today: what is the range from the first non-whitespace token to the last one. The generic version takes the tokens and an isWhitespace predicate and returns Span.FromBounds(start, end). The DothtmlNode overload only fills in the predicate, testing for DothtmlTokenType.WhiteSpace. Neither has a way to say that whitespace at one end should survive, so the trimming is all or nothing.

That matters for editor work, because the two ends of a node often mean different things. Selecting or replacing an element without its indentation but with the line break after it is a reasonable wish, and so is the reverse. The predicate cannot express it: it sees one token at a time and cannot tell whether a whitespace token sits before the content, after it or in the middle. A caller would have to loop over the tokens a second time.

The missing information is the outer extent of all tokens, whitespace included. The loop already visits every token, so I can collect that extent in the same pass as fullStart and fullEnd, next to start and end. Once both pairs are known, each end becomes an independent choice: a trimmed end uses the core bound, an untrimmed end uses the full bound. Keeping a minimum and a maximum also preserves the property the existing comment points out, that token order does not matter.

For the choice itself I prefer a flags enum, CoreSpanTrim, to a pair of booleans. A call with two bare true or false arguments is hard to read, and Both falls out naturally as Leading combined with Trailing. None costs nothing extra and gives the whole extent of the tokens, which is the honest meaning of trimming neither end. I do not want separate methods per side either, since the node overload would then need a twin for each of them.

The enum goes in as an optional last parameter defaulting to Both, on both overloads. Existing source calls keep compiling and keep their meaning. An optional parameter does change the compiled signature, so an assembly built against the old one would need a rebuild, and converting the method group to a delegate of the old shape would stop compiling. These helpers are probably built together with the code that calls them, so I accept that, but it is worth a search for method group uses.

Take whitespace at 3 with length 2, content at 5 with length 4 and whitespace at 9 with length 3. The present lines give [5, 9), and there is no way to ask for anything else. With the new lines the default still gives [5, 9). Trimming only Leading gives [5, 12), trimming only Trailing gives [3, 9), and None gives [3, 12). Whitespace between two content tokens is inside the range in every mode, just as it is now, and I want the summary on the node overload to say so, because "without whitespaces" reads as though the interior were affected too.

The harder case is input with no content at all. At present start is still int.MaxValue after the loop, it is reset to 0, and the result is the empty span at 0. For a single whitespace token at 5 with length 2 that is [0, 0), which is not near the token. Moving it might be nicer, but a caller may compare against that value, so for Both I return new Span(0, 0) and leave the result as it is. An empty token sequence gets the same answer in every mode, since there is no position to report.

With only one end trimmed, a position at 0 would be plainly wrong, because the untrimmed end is supposed to stay where it is. Trimming Leading from all-whitespace input eats everything up to the end, so the token at 5 should give the empty span [7, 7). Trimming Trailing eats everything back to the start, giving [5, 5). None keeps the token and gives [5, 7). Each of these follows from removing whitespace from one side until nothing is left.

I can get those without a separate branch per mode. When no content was seen, I set start to fullEnd and end to fullStart, which is deliberately reversed, and then let the normal replacement of untrimmed ends run. Since at least one end is untrimmed at that point, at least one of the two bounds is overwritten and the pair comes out in order. The only mode where neither would be overwritten is Both, and that one has already returned. This needs a comment, because a reversed pair looks like a mistake on its own.

I test the flags into trimLeading and trimTrailing once and use those two values everywhere, instead of comparing trim to Both. That way the early return and the later replacements cannot disagree about what a given value means, even if someone casts an odd number to the enum.

Tests should pin the four modes on the example with whitespace at both ends, and the same four on the lone whitespace token at 5. An empty sequence should give [0, 0) in all modes. One case should pass the tokens out of order and expect the same spans. Finally, a call without the new argument should be checked against an explicit Both, on a node as well as on a token list, so that the default stays what callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Turns DotVVM tokens, DotVVM nodes and web-tools ranges into Visual Studio spans, shifts spans by
  * an offset, and reads text through tracking spans at the buffer's current snapshot. GetCoreSpan
- * finds the smallest span covering the non-whitespace tokens, and the DothtmlNode overload
- * supplies its own whitespace rule to the generic version.
+ * finds the smallest span covering the non-whitespace tokens, unless CoreSpanTrim asks to keep the
+ * whitespace at one end or at both, and the DothtmlNode overload supplies its own whitespace rule
+ * to the generic version.
  */
 using DotVVM.Framework.Compilation.Parser;
 using DotVVM.Framework.Compilation.Parser.Dothtml.Parser;
@@ -13,6 +14,30 @@
 
 namespace DotVVM.Integration.VisualStudio.ExtensionMethods
 {
+    /// <summary>
+    /// Selects the ends at which GetCoreSpan leaves whitespace out of the span.
+    /// </summary>
+    [Flags]
+    public enum CoreSpanTrim
+    {
+        /// <summary>
+        /// Keeps the whitespace at both ends, so the span covers all tokens.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leaves out the whitespace before the first non-whitespace token.
+        /// </summary>
+        Leading = 1,
+
+        /// <summary>
+        /// Leaves out the whitespace after the last non-whitespace token.
+        /// </summary>
+        Trailing = 2,
+
+        Both = Leading | Trailing
+    }
+
     public static class TextRangeExtensions
     {
         public static Span ToSpan(this Microsoft.WebTools.Languages.Shared.Text.ITextRange range)
@@ -31,11 +56,12 @@
         }
 
         /// <summary>
-        /// Gets the span of tokens in the node without whitespaces.
+        /// Gets the span of tokens in the node without the whitespace at the ends selected by
+        /// <paramref name="trim"/>. Whitespace between other tokens is always included.
         /// </summary>
-        public static Span GetCoreSpan(this DothtmlNode node)
+        public static Span GetCoreSpan(this DothtmlNode node, CoreSpanTrim trim = CoreSpanTrim.Both)
         {
-            return node.Tokens.GetCoreSpan(t => t.Type == DothtmlTokenType.WhiteSpace);
+            return node.Tokens.GetCoreSpan(t => t.Type == DothtmlTokenType.WhiteSpace, trim);
         }
 
         public static Span Shift(this Span s, int offset) => new Span(s.Start + offset, s.Length);
@@ -45,7 +71,12 @@
         /// </summary>
         public static SnapshotSpan Shift(this SnapshotSpan s, int offset) => new SnapshotSpan(s.Snapshot, s.Start + offset, s.Length);
 
-        public static Span GetCoreSpan<TToken>(this IEnumerable<TToken> tokens, Func<TToken, bool> isWhitespace)
+        /// <summary>
+        /// Gets the span of the tokens without the whitespace at the ends selected by
+        /// <paramref name="trim"/>. If all tokens are whitespace, trimming one end gives an empty
+        /// span at the opposite end, and trimming both gives the empty span at position 0.
+        /// </summary>
+        public static Span GetCoreSpan<TToken>(this IEnumerable<TToken> tokens, Func<TToken, bool> isWhitespace, CoreSpanTrim trim = CoreSpanTrim.Both)
             where TToken : TokenBase
         {
             // Start begins at int.MaxValue and end at 0, so the first non-whitespace token sets
@@ -54,8 +85,14 @@
             // 10).
             var start = int.MaxValue;
             var end = 0;
+            // The extent of all tokens including whitespace, used for the ends that are not trimmed.
+            var fullStart = int.MaxValue;
+            var fullEnd = 0;
             foreach (var t in tokens)
             {
+                fullStart = Math.Min(fullStart, t.StartPosition);
+                fullEnd = Math.Max(fullEnd, t.StartPosition + t.Length);
+
                 if (!isWhitespace(t))
                 {
                     if (start > t.StartPosition)
@@ -69,11 +106,30 @@
                 }
             }
 
-            // No non-whitespace token was seen, so start is reset to 0 and the result is the empty
-            // span at position 0 instead of a reversed range.
+            var trimLeading = (trim & CoreSpanTrim.Leading) != 0;
+            var trimTrailing = (trim & CoreSpanTrim.Trailing) != 0;
+
+            // No non-whitespace token was seen.
             if (start == int.MaxValue)
             {
-                start = 0;
+                if ((trimLeading && trimTrailing) || fullStart == int.MaxValue)
+                {
+                    return new Span(0, 0);
+                }
+
+                // Trimming from one end runs through to the opposite one. The bounds are reversed
+                // only until the untrimmed end is replaced below.
+                start = fullEnd;
+                end = fullStart;
+            }
+
+            if (!trimLeading)
+            {
+                start = fullStart;
+            }
+            if (!trimTrailing)
+            {
+                end = fullEnd;
             }
 
             return Span.FromBounds(start, end);
